Rows that tie on every sort column can come back in a different relative order than they were given, so sorted results may shuffle for no visible reason. Tied rows should keep their incoming order, for ascending and descending columns alike, so that results are predictable.

Compare walks the sort columns and returns 0 when all of them tie. OrderArray hands that comparer to ArrayList.Sort, which is not stable, as its own comment admits. A 0 therefore leaves the sort free to place two tied rows either way round. The query code sorts rows both by its grouping columns and by its sort order, so an arrangement from an earlier sort can probably be lost among ties in a later one.

The cause is that the comparer has nothing left to decide on once the columns are exhausted. I give each key one extra slot after the column values, holding the row's position in the incoming list, and let Compare fall back to it. While the pairs are being collected, orderedlist.Count is exactly that position, so no separate counter is needed. Writing a merge sort by hand would also give stability, but it is far more code than one tie-breaker, and the key array already travels with each row. The cost is one more array slot and a boxed integer per row.

Take rows A, B and C with single-column values 1, 1 and 0. Today Compare gives 0 for A against B, so an ascending sort may yield C, A, B or C, B, A. With the position included, the keys are {1, 0}, {1, 1} and {0, 2}; A against B gives a negative result, and the order is always C, A, B. With a descending column it is A, B, C, because the position is compared after the loop and never has its sign flipped.

An entry compared with itself still gives 0, since its position equals itself, so the comparer stays consistent. An empty order list now keeps the rows as they came, because only the position decides. The comments that speak of a 0 for ties, of equal keys and of the unstable sort have to follow. A test should use a few dozen rows with many ties, since a short list may keep its order by luck, and should cover ascending, descending and empty orders.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The first column whose comparison is nonzero decides, and its sign is flipped for
-        /// descending columns; 0 means all key columns tie. Example: keys {1,"b"} and {1,"a"} tie
+        /// descending columns. If all columns tie, the row position stored after them in the key
+        /// decides, always ascending. Example: keys {1,"b"} and {1,"a"} tie
         /// on the first column, then "b" sorts after "a", so a descending second column returns a
         /// negative result.
         /// </summary>
@@ -71,6 +72,13 @@
                     }
                 }
             }
+
+            if (ret == 0)
+            {
+                // The slot after the column values holds the row's position in the input list.
+                int position = m_sortOrder.Count;
+                ret = ((int)rowX[position]).CompareTo((int)rowY[position]);
+            }
             return ret;
         }
 
@@ -104,7 +112,8 @@
             //
             if (orderBy == null)
             {
-                // A null order list leaves the rows as given; an empty one makes every key equal.
+                // A null order list leaves the rows as given; an empty one ties them all, which
+                // keeps their order too.
                 return rowlist;
             }
 
@@ -113,18 +122,20 @@
 
             foreach (object curRow in rowlist)
             {
-                object[] keyval = new object[oby];
+                // One extra slot for the row's position, which breaks ties between equal rows.
+                object[] keyval = new object[oby + 1];
                 int indx = 0;
                 foreach (PnPPreparedSortItem sit in orderBy)
                 {
                     keyval[indx++] = valgetter(curRow, sit.SortColumn.Name);
                 }
+                keyval[oby] = orderedlist.Count;
                 orderedlist.Add(new KeyValuePair<object[], object>(keyval, curRow));
             }
 
             PnPOrderer orderer = new PnPOrderer(orderBy);
-            // ArrayList.Sort is not stable, so rows with equal keys may change their relative
-            // order.
+            // ArrayList.Sort is not stable; the position at the end of each key keeps tied rows
+            // in their given order.
             orderedlist.Sort(orderer);
 
             for (int i = 0; i < orderedlist.Count; i++)
